The typed lookups in the cell viewer manager dictionary each repeat the rule that a null type means the default entry, although the untyped lookups apply it too. Keep that rule in fewer places so the variants cannot drift apart, with every lookup result unchanged.

Contains( System.Type ), Contains( object ) and ContainsKey( System.Type ) each open with the same two lines, which replace a null argument with CellViewerManagerCore.NullType before asking the base Hashtable. The typed indexer getter carries a further copy. The typed and untyped forms ask the same question of the same table, so the copies gain nothing, and a later change to the null-key rule could easily reach one and miss another.

I let the typed lookups hand over to their untyped counterparts. Contains( object ) already does the substitution and passes any other key on as it is, so it can serve both typed membership tests. The object indexer getter does the same job for reads. A private key-normalising helper is the other obvious route, but it would leave a call in every member and add one more name, while the untyped overloads already do the work. The writing members probably need the substituted key for their own handling of the default entry, so I leave them alone.

The cast to object is essential: without it, overload resolution picks the System.Type version again and Contains or the getter calls itself without end. ContainsKey now ends in the Contains of Hashtable instead of its ContainsKey, and the framework defines those two as equivalent. Casting the getter's result with "as" keeps null for a type that has no entry.

Take a null System.Type passed to ContainsKey. At present it becomes NullType there and base.ContainsKey looks it up; afterwards it arrives as null in Contains( object ), becomes NullType and base.Contains gives the same answer. For typeof( int ) with no entry, the getter returns null both ways. A test should pin down both typed membership tests and the typed getter, for a null type with and without a default manager stored, and for a present and an absent ordinary type. Simply having those calls return also guards against the recursion.

@@ -77,10 +77,7 @@
 
 		public bool Contains( System.Type type )
 		{
-			if( type == null )
-				type = CellViewerManagerCore.NullType;
-
-			return base.Contains( type );
+			return this.Contains( ( object )type );
 		}
 
 		/// <summary>
@@ -88,6 +85,8 @@
 		/// </summary>
 		public override bool Contains( object type )
 		{
+			// The typed Contains and ContainsKey both come through here and rely on this
+			// null-key substitution.
 			if( type == null )
 				type = CellViewerManagerCore.NullType;
 
@@ -96,10 +95,7 @@
 
 		public bool ContainsKey( System.Type type )
 		{
-			if( type == null )
-				type = CellViewerManagerCore.NullType;
-
-			return base.ContainsKey( type );
+			return this.Contains( ( object )type );
 		}
 
 		public bool ContainsValue( CellViewerManager cellViewerManager )
@@ -162,13 +158,8 @@
 		{
 			get
 			{
-				if( type == null )
-					type = CellViewerManagerCore.NullType;
-
-				// A type with no entry gives null.
-				CellViewerManager cellViewerManager = base[ type ] as CellViewerManager;
-
-				return cellViewerManager;
+				// The object indexer handles a null type; a type with no entry gives null.
+				return this[ ( object )type ] as CellViewerManager;
 			}
 			set
 			{
